The commands sheet only understands the type "write holding", so every command is turned into a multiple-register write frame. A command that only needs one register has to be entered as "write holding" with one register, which produces a function 16 frame. A row typed "write single" is rejected outright and stops the whole parse. Some devices expect function 6 for single registers. The sheet should accept "write single", in any letter case, and produce a single-register write frame from the row's address and value. Existing "write holding" rows must keep producing exactly the frames they produce today.

Parse reads the sheet from row 2 until the category cell comes back null. It lower-cases the type cell and accepts only "write holding". Anything else, including an empty type, throws "Error in Commands.Type description on line {row}". So a row typed "Write Single" aborts the import, and the only way to send one register is a one-register "write holding" row. For address 100 and value 255 that row gives "10 0064 0001 02 00FF ". It is a function 16 request with a byte count of 02. It works on devices that implement function 16 for that register, but it is not the request someone asking for a single write means.

I want a second accepted type, "write single", that yields a Modbus function 6 style frame: function code, address, value, each in the same hex formatting the holding frame uses. For the same row, address 100 and value 255, the new frame is "06 0064 00FF ". It keeps the trailing space the holding frames have, so whatever splits or sends these strings sees the same shape. That consumer probably takes the frame as hex tokens and sends them on. It still has to be checked that nothing downstream assumes the first token is always 10. The stored format of existing holding frames does not move at all.

In Parse, I read the lower-cased type once into a local and compare it against both names. "write holding" keeps calling GetWriteHoldingData, "write single" calls a new GetWriteSingleData, and everything else still reaches the same throw with the same message. The comment above the branch now says which two types are accepted. The file header says every row becomes a holding-register frame handed to GetWriteHoldingData, so it changes to mention both paths.

The two kinds of row share a lot. Both build the Command from name, category and user, and both call langDict.AddUniqueLangInsert on the name. Both parse the address as an unsigned 16-bit value and throw "Error in Commands.Type \"Address\" on line {row}" when it does not fit. Copying those lines into a second method would let them drift apart. I pull them into two small private helpers, one that creates the Command and one that parses the address.

GetWriteHoldingData calls them in the same order it does today: Command first, then address. The language-dictionary insert therefore still happens before any address error, and the holding path's messages and frame stay identical.

I could instead have made "write holding" with one register silently emit function 6. That would change the frames of rows that exist today and might be relied on, so a separate explicit type is safer. I also considered letting "write single" read several values and emit several function 6 frames. But a Command carries one Frame, and one row yielding several commands would break the one-row-one-command shape Parse has.

For the single write, the value comes from the same place the holding rows use: the column directly to the right of "number of registers". A sheet therefore needs no new header, and ColsHeaderHelper keeps its current list. The "number of registers" cell itself may be left empty or hold 1. Any other content, such as "2" or text that is not a number, throws "Error in Commands.Type \"Number of Registers\" on line {row}". That is the same message the holding path uses for a bad count. A "write single" row claiming two registers is a sheet mistake, and silently ignoring the count would hide it.

The value must parse as a ushort, like the holding payload. On failure the error is "Error in Commands.Type \"Register {i}\" on line {row}", where i is the worksheet column index, matching how the holding loop reports its columns. An empty value cell fails that parse too, so a "write single" row without a value is rejected rather than sending zero. A value of 70000 is rejected for being out of range, and 65535 gives "06 0064 FFFF ". Address handling is shared, so an address of 65536 fails the same way for both types.

The count check relies on GetColValue returning null or an empty string for a blank cell. The loop condition on category suggests null. I use string.IsNullOrWhiteSpace and trim before int.TryParse, so either form, and a stray space, counts as blank, and "01" is accepted as one. Everything used is already in the file or in System, so no new using is needed.

A test should pin down four things. First, a "write holding" row with address 100 and registers 1 and 255 still yields "10 0064 0002 04 0001 00FF ". Second, a "Write Single" row with address 100 and value 255 yields "06 0064 00FF " whether its count cell is empty or 1. Third, a count of 2 on a "write single" row throws the Number of Registers error for that row. Fourth, an unknown type such as "read holding" still throws the description error. The log line at the end of Parse counts both kinds together, which is what it should report.

@@ -1,8 +1,8 @@
 /*
  * Reads command definitions from an Excel worksheet whose first row holds column headers, turning
- * each data row into a Command with a hex frame for writing holding registers. Parse walks the
- * rows from row 2 and hands each one to GetWriteHoldingData. The first bad value stops the whole
- * parse with an exception that names the row.
+ * each data row into a Command with a hex frame for writing one or several holding registers.
+ * Parse walks the rows from row 2 and hands each one to GetWriteHoldingData or GetWriteSingleData
+ * by its type. The first bad value stops the whole parse with an exception that names the row.
  */
 using QUARIMEX.Common.Logger;
 using QUARIMEX.AlnoVia.Maquinas.___Dallanor___.Database;
@@ -33,11 +33,16 @@
             // hides any commands below it.
             while (parser.GetColValue("category") != null)
             {
-                // Only the type "write holding", in any letter case, is accepted, and any other
-                // type, including an empty one, throws.
-                if (parser.GetColValue("type")?.ToLower() == "write holding")
+                // Only the types "write holding" and "write single", in any letter case, are
+                // accepted, and any other type, including an empty one, throws.
+                string type = parser.GetColValue("type")?.ToLower();
+                if (type == "write holding")
                 {
                     commandlist.Add(GetWriteHoldingData(ws, parser, row, langDict));
+                }
+                else if (type == "write single")
+                {
+                    commandlist.Add(GetWriteSingleData(ws, parser, row, langDict));
                 }
                 else
                 {
@@ -54,18 +59,8 @@
 
         private static Command GetWriteHoldingData(Worksheet ws, RowParser parser, int row, LanguajesDictionary langDict)
         {
-            Command c = new Command() {
-                Description = parser.GetColValue("name"),
-                Category = parser.GetColValue("category"),
-                Name = langDict.AddUniqueLangInsert(parser.GetColValue("name"), null),
-                Usr = ExcelParserBase.GetUserLevel(parser.GetColValue("user")).ToString() };
-
-            ushort  addr;
-            // The address must fit an unsigned 16-bit value, from 0 to 65535.
-            if (!ushort.TryParse(parser.GetColValue("address"), out addr))
-            {
-                throw new Exception($"Error in Commands.Type \"Address\" on line {row}");
-            }
+            Command c = CreateCommand(parser, langDict);
+            ushort addr = GetAddress(parser, row);
 
             int nregs;
             try
@@ -101,6 +96,51 @@
             return c;
         }
 
+        private static Command GetWriteSingleData(Worksheet ws, RowParser parser, int row, LanguajesDictionary langDict)
+        {
+            Command c = CreateCommand(parser, langDict);
+            ushort addr = GetAddress(parser, row);
+
+            // A single write carries exactly one register, so the "number of registers" cell may be
+            // left empty or hold 1, and the value sits in the column directly to its right.
+            string nregsText = parser.GetColValue("number of registers");
+            int nregs;
+            if (!string.IsNullOrWhiteSpace(nregsText) && (!int.TryParse(nregsText.Trim(), out nregs) || nregs != 1))
+            {
+                throw new Exception($"Error in Commands.Type \"Number of Registers\" on line {row}");
+            }
+            int valueColIdx = parser.GetColIndex("number of registers") + 1;
+            ushort registerValue;
+            if (!ushort.TryParse(WorkSheetCellHelper.GetCellValue(ws, row, valueColIdx), out registerValue))
+            {
+                throw new Exception($"Error in Commands.Type \"Register {valueColIdx}\" on line {row}");
+            }
+            // The frame is laid out like a Modbus function 6 request, so address 100 with the value
+            // 255 gives "06 0064 00FF ", with the same trailing space as the holding frames.
+            c.Frame = string.Format("{0:X2} {1:X4} {2:X4} ", 6, addr, registerValue);
+            return c;
+        }
+
+        private static Command CreateCommand(RowParser parser, LanguajesDictionary langDict)
+        {
+            return new Command() {
+                Description = parser.GetColValue("name"),
+                Category = parser.GetColValue("category"),
+                Name = langDict.AddUniqueLangInsert(parser.GetColValue("name"), null),
+                Usr = ExcelParserBase.GetUserLevel(parser.GetColValue("user")).ToString() };
+        }
+
+        private static ushort GetAddress(RowParser parser, int row)
+        {
+            ushort  addr;
+            // The address must fit an unsigned 16-bit value, from 0 to 65535.
+            if (!ushort.TryParse(parser.GetColValue("address"), out addr))
+            {
+                throw new Exception($"Error in Commands.Type \"Address\" on line {row}");
+            }
+            return addr;
+        }
+
         class CommandStringFormatProvider : IFormatProvider
         {
             public object GetFormat(Type formatType)
